The controller's test suite checks each dispatch rule with one happy-path case, which leaves the rules where mistakes tend to creep in unpinned. Nothing fixes the order in which handlers run, or the order of delayed events with different delays. Nothing checks the sender and arguments a handler receives, or that pushes nest beyond one level, or that Push touches only its own event. Nothing covers a key held across ticks, several keys at once, or cursor points with no coordinate handler. The suite should state these rules so regressions in them fail loudly.

The suite already has a clean shape. Each test gets a fresh TController, a fixed t0, and a log that handlers append to. Time moves only through the DateTime passed to Tick. This makes new ordering and timing cases cheap to write and deterministic, so widening coverage is mostly a matter of choosing the right rules to pin.

On the delayed store, StoredEventFiresOnceWhenItsDelayIsOver stores one event 150 ms after a Tick at t0. It shows that nothing fires at 140 ms, that the event fires at 160 ms, and that it never fires again. With a single event there is no ordering question. If the store were a plain queue that fired its head only once the head was due, one event would pass that test. Two events stored in the opposite order of their delays would not. So I want Slow stored first with 300 ms and Fast second with 100 ms. A Tick at 200 ms must log only "fast", and the Tick at 400 ms must then add "slow". If the store blocked behind its first entry, the 200 ms Tick would log nothing. If it ignored delays, it would log both.

The existing comment says the event is due 150 ms after the Tick at t0 it was stored behind. That wording implies the delay is measured from the latest Tick, not from some fixed origin. Since t0 is the first Tick there, the two readings cannot be told apart. I add a case that ticks at t0 and again at t0 plus 10 s, and only then stores a one-second delay through StoredSeconds. It must not have fired at 10.9 s, and it must fire at 11.1 s. Under an origin-based reading, the 10.9 s Tick would already fire it, so the case separates the two. It also exercises StoredSeconds with an actual check, where today it only appears in the removal test and is never asserted to fire.

Dispatch order is the next gap. HandlersChangedDuringADispatchTakeEffectSafely expects "first" and then "added". This relies on registration order only in passing, with a handler added mid-dispatch. A direct case adds "one", "two" and "three" to E, starts E once, and expects exactly that sequence. It is short, and it gives ordering its own failing test instead of leaving it to a test about mutation.

Nothing in the file asserts what a handler receives as o and e. Every handler either ignores them or casts e to InputEventArgs or PointEventArgs. A controller that passed the wrong sender, or wrapped the arguments, would slip through. I pin both paths. A direct StartEvent("E", this, args) must hand over this and that very args object. An event queued through AddToOperativeStore with StoredEventEventArgs.Stored("E", this, args) must arrive at the next Tick with the same pair. I use Assert.Same, not Assert.Equal, because EventArgs has no value equality, so identity is what matters. I put this case after the operative-store test because half of it is about queued events.

The Log helper's doc comment says it returns a new delegate on every call, so two handlers that log the same text are still distinct to RemoveEventHandler. No test exercises that promise. I add one: two Log("twin") handlers on E, remove the one held in a variable, start E, and expect exactly one "twin". If removal matched delegates too loosely it would drop both and the log would be empty. If removal did nothing, the log would read twin twice. I keep it to a single removal. Removing the same handler a second time is a contract the file says nothing about, and I do not want to invent one.

PushedHandlersComeBackOnPop covers one Push and one Pop. A stack that kept only the last pushed set would pass it and would fail as soon as a dialog opens over a splash over a menu. The nested case pushes twice: menu, then splash, then dialog. It starts Keyboard after each level is restored and expects dialog, splash, menu. Anything other than a real stack breaks that sequence.

Push is called with an event name, which implies it sets aside only that event's handlers. A separate case registers menu on Keyboard and "other" on Other, pushes Keyboard, and starts both. It expects "other" and no "menu", then pops and expects "menu" to return. If Push cleared every event, "other" would be missing.

The keyboard test is the densest in the file, but it mixes KeyboardClear with holding. It never shows the plain case of a key held across several ticks with no clearing. The comment says Keyboard fires at a Tick only while a key is down. So holding Enter for three ticks should give three "enter:True" entries, and a Tick after KeyUp should give none. That pins both halves of "only while a key is down" without KeyboardClear getting in the way.

Several keys at once are also untested. AClickReleasedBetweenTicksIsSeenOnce shows that a press released before any Tick is still reported once. It is not explicit about a key released after it has already been reported. I press Enter and Space and tick, expecting "True/True". Then I release Enter only and tick again, expecting "False/True". Space stays down, so Keyboard fires, and the second entry shows that releasing one key leaves the other's state alone. A controller that tracked a single "current key" would fail the first entry.

For the cursor, CursorFiresOnMovesInClientCoordinates always installs a CursorCoordinates handler that shifts points by 10 and 20. Whether points pass through untouched when no such handler exists is left open. A controller that required the handler, or applied a stale offset, would go unnoticed. The new case registers only Cursor and ticks at 110,220 and then at 5,6. It expects those two points exactly. Under the shifting handler the first would read 100,200, so the two tests together pin both paths.

Two examples show what the new checks catch. Under a store that fires entries in insertion order once the head is due, the 200 ms Tick in the delay-order case logs nothing, because Slow, stored first, is not due until 300 ms. The assertion for "fast" fails, where today's suite passes. Under a Push that saves only the most recent set, the nested case logs dialog, then splash, then nothing for the last StartEvent. It fails on the missing "menu", which again the current single-level test cannot see.

I keep every existing test and assertion as it stands. The file header lists what the suite covers, and it becomes incomplete once ordering, sender and arguments, and nested stacks are tested, so I widen that sentence to name them. No helper or fixture changes. Every new case uses only calls the file already makes in the same way: AddEventHandler, RemoveEventHandler, StartEvent, AddToStore with StoredMilliseconds and StoredSeconds, AddToOperativeStore with Stored, Push and Pop, KeyDown and KeyUp, Tick, IsKeyPressed, and PointEventArgs.Pt. No new import is needed, and the non-parallel collection behaviour stays as it is.

Each new test follows the house style. There is a short comment stating the rule in words, "E" and similar short event names where the name does not matter, Log for plain entries, and var for local lists. Each test asserts the whole log sequence, so order is part of every check.

@@ -1,7 +1,9 @@
 /*
  * Specifies TController's dispatch rules with xUnit. The tests cover delayed and operative event
- * stores, handler changes during a dispatch, event removal, handler stacks, and the keyboard and
- * cursor events that Tick raises. Each test gets a fresh controller and a log that its handlers
+ * stores and the order in which delayed events fall due, handler order and handler changes during
+ * a dispatch, the sender and arguments that handlers receive, event removal, nested handler
+ * stacks, and the keyboard and cursor events that Tick raises. Each test gets a fresh controller
+ * and a log that its handlers
  * append to, and asserts the order of entries. Time advances only through the DateTime passed to
  * Tick, so delays are checked without waiting.
  */
@@ -44,6 +46,37 @@
             Assert.Empty(log);
             c.Tick(t0.AddMilliseconds(160), Point.Empty);
             c.Tick(t0.AddSeconds(5), Point.Empty);
+            Assert.Equal(new[] { "later" }, log);
+        }
+
+        [Fact]
+        public void DelayedEventsFireInTheOrderTheirDelaysRunOut()
+        {
+            c.AddEventHandler("Slow", Log("slow"));
+            c.AddEventHandler("Fast", Log("fast"));
+            // Slow is stored first but waits 300 ms, Fast waits 100 ms. At 200 ms only Fast is
+            // due, and Slow follows at the Tick past 300 ms.
+            c.Tick(t0, Point.Empty);
+            c.AddToStore(this, StoredEventEventArgs.StoredMilliseconds(300, "Slow", this, EventArgs.Empty));
+            c.AddToStore(this, StoredEventEventArgs.StoredMilliseconds(100, "Fast", this, EventArgs.Empty));
+            c.Tick(t0.AddMilliseconds(200), Point.Empty);
+            Assert.Equal(new[] { "fast" }, log);
+            c.Tick(t0.AddMilliseconds(400), Point.Empty);
+            Assert.Equal(new[] { "fast", "slow" }, log);
+        }
+
+        [Fact]
+        public void DelayCountsFromTheLatestTick()
+        {
+            c.AddEventHandler("Later", Log("later"));
+            // Stored after a Tick at 10 s, a one second delay is measured from that Tick, not
+            // from t0: it is not over at 10.9 s and is over at 11.1 s.
+            c.Tick(t0, Point.Empty);
+            c.Tick(t0.AddSeconds(10), Point.Empty);
+            c.AddToStore(this, StoredEventEventArgs.StoredSeconds(1, "Later", this, EventArgs.Empty));
+            c.Tick(t0.AddMilliseconds(10900), Point.Empty);
+            Assert.Empty(log);
+            c.Tick(t0.AddMilliseconds(11100), Point.Empty);
             Assert.Equal(new[] { "later" }, log);
         }
 
@@ -72,6 +105,24 @@
         }
 
         [Fact]
+        public void SenderAndArgumentsReachTheHandlerDirectAndQueued()
+        {
+            // Both a direct StartEvent and a queued event hand the handler the very sender and
+            // arguments object they were given.
+            var args = new EventArgs();
+            var seen = new List<object>();
+            c.AddEventHandler("E", (o, e) => { seen.Add(o); seen.Add(e); });
+            c.StartEvent("E", this, args);
+            c.AddToOperativeStore(this, StoredEventEventArgs.Stored("E", this, args));
+            c.Tick(t0, Point.Empty);
+            Assert.Equal(4, seen.Count);
+            Assert.Same(this, seen[0]);
+            Assert.Same(args, seen[1]);
+            Assert.Same(this, seen[2]);
+            Assert.Same(args, seen[3]);
+        }
+
+        [Fact]
         public void HandlersChangedDuringADispatchTakeEffectSafely()
         {
             // Removing second during the dispatch keeps it from running in that same round. The
@@ -92,6 +143,16 @@
         }
 
         [Fact]
+        public void HandlersRunInTheOrderTheyWereAdded()
+        {
+            c.AddEventHandler("E", Log("one"));
+            c.AddEventHandler("E", Log("two"));
+            c.AddEventHandler("E", Log("three"));
+            c.StartEvent("E", this, EventArgs.Empty);
+            Assert.Equal(new[] { "one", "two", "three" }, log);
+        }
+
+        [Fact]
         public void RemoveEventDropsHandlersAndQueuedEvents()
         {
             c.AddEventHandler("Shoot", Log("shoot"));
@@ -110,6 +171,19 @@
         }
 
         [Fact]
+        public void RemovingOneOfTwoLookAlikeHandlersKeepsTheOther()
+        {
+            // Log returns a new delegate each time, so the two "twin" handlers are distinct and
+            // removing one leaves exactly one entry.
+            EventHandler<EventArgs> one = Log("twin");
+            c.AddEventHandler("E", one);
+            c.AddEventHandler("E", Log("twin"));
+            c.RemoveEventHandler("E", one);
+            c.StartEvent("E", this, EventArgs.Empty);
+            Assert.Equal(new[] { "twin" }, log);
+        }
+
+        [Fact]
         public void PushedHandlersComeBackOnPop()
         {
             c.AddEventHandler("Keyboard", Log("menu"));
@@ -121,6 +195,38 @@
             c.PopEventHandlers("Keyboard");
             c.StartEvent("Keyboard", this, EventArgs.Empty);
             Assert.Equal(new[] { "splash", "menu" }, log);
+        }
+
+        [Fact]
+        public void NestedPushesUnwindOneLevelPerPop()
+        {
+            // A dialog pushed over a splash pushed over a menu: each Pop brings back exactly the
+            // level beneath it.
+            c.AddEventHandler("Keyboard", Log("menu"));
+            c.PushEventHandlers("Keyboard");
+            c.AddEventHandler("Keyboard", Log("splash"));
+            c.PushEventHandlers("Keyboard");
+            c.AddEventHandler("Keyboard", Log("dialog"));
+            c.StartEvent("Keyboard", this, EventArgs.Empty);
+            c.PopEventHandlers("Keyboard");
+            c.StartEvent("Keyboard", this, EventArgs.Empty);
+            c.PopEventHandlers("Keyboard");
+            c.StartEvent("Keyboard", this, EventArgs.Empty);
+            Assert.Equal(new[] { "dialog", "splash", "menu" }, log);
+        }
+
+        [Fact]
+        public void PushingOneEventLeavesOtherEventsAlone()
+        {
+            // Pushing Keyboard sets aside only Keyboard's handlers; Other keeps firing.
+            c.AddEventHandler("Keyboard", Log("menu"));
+            c.AddEventHandler("Other", Log("other"));
+            c.PushEventHandlers("Keyboard");
+            c.StartEvent("Other", this, EventArgs.Empty);
+            c.StartEvent("Keyboard", this, EventArgs.Empty);
+            c.PopEventHandlers("Keyboard");
+            c.StartEvent("Keyboard", this, EventArgs.Empty);
+            Assert.Equal(new[] { "other", "menu" }, log);
         }
 
         [Fact]
@@ -152,6 +258,21 @@
         }
 
         [Fact]
+        public void HeldKeyFiresAtEveryTickUntilReleased()
+        {
+            // Without KeyboardClear a held key is reported at every Tick, and the Tick after its
+            // release raises nothing.
+            c.AddEventHandler("Keyboard", (o, e) => log.Add("enter:" + ((InputEventArgs)e).IsKeyPressed(Keys.Enter)));
+            c.KeyDown(Keys.Enter);
+            c.Tick(t0, Point.Empty);
+            c.Tick(t0, Point.Empty);
+            c.Tick(t0, Point.Empty);
+            c.KeyUp(Keys.Enter);
+            c.Tick(t0, Point.Empty);
+            Assert.Equal(new[] { "enter:True", "enter:True", "enter:True" }, log);
+        }
+
+        [Fact]
         public void AClickReleasedBetweenTicksIsSeenOnce()
         {
             // A press and release that both happen before a Tick still reach the handler once as
@@ -163,6 +284,20 @@
             c.Tick(t0, Point.Empty);
             c.Tick(t0, Point.Empty);
             Assert.Equal(new[] { true }, seen);
+        }
+
+        [Fact]
+        public void KeysAreReportedIndependently()
+        {
+            // Enter and Space are both down at the first Tick. Releasing Enter leaves Space down,
+            // so the second Tick still fires and reports only Space.
+            c.AddEventHandler("Keyboard", (o, e) => log.Add(((InputEventArgs)e).IsKeyPressed(Keys.Enter) + "/" + ((InputEventArgs)e).IsKeyPressed(Keys.Space)));
+            c.KeyDown(Keys.Enter);
+            c.KeyDown(Keys.Space);
+            c.Tick(t0, Point.Empty);
+            c.KeyUp(Keys.Enter);
+            c.Tick(t0, Point.Empty);
+            Assert.Equal(new[] { "True/True", "False/True" }, log);
         }
 
         [Fact]
@@ -182,5 +317,16 @@
             c.Tick(t0, new Point(50, 60));
             Assert.Equal(new[] { new Point(100, 200), new Point(40, 40), new Point(40, 40) }, points);
         }
+
+        [Fact]
+        public void CursorPointsPassUnchangedWithoutACoordinatesHandler()
+        {
+            var points = new List<Point>();
+            // With no CursorCoordinates handler the screen point is the point Cursor receives.
+            c.AddEventHandler("Cursor", (o, e) => points.Add(((PointEventArgs)e).Pt));
+            c.Tick(t0, new Point(110, 220));
+            c.Tick(t0, new Point(5, 6));
+            Assert.Equal(new[] { new Point(110, 220), new Point(5, 6) }, points);
+        }
     }
 }
